Setting up an item's pickup and drop visuals in the Unity editor is guesswork. The Inspector shows five bare fields, and the only explanation, for the socket delay, is a code comment that never reaches it. In play mode nothing shows where the last free pose was recorded, or whether the delayed visual has rejoined. Make the fields explain themselves in the Inspector, including that an offset set on the delayed visual is lost. While a running item is selected, show the recorded pose and a short state text in the Scene view. Gameplay and saved field values must not change.

The component has five serialized fields, and they are its whole user interface for whoever builds an item prefab. Today they are a flat list: two transforms, a float, an animation sequence and a tween data object. The one explanation, on `_setInSocketDelay`, is an XML summary. Unity does not put XML summaries in the Inspector, so it helps someone reading the code and nobody else. The useful description sits in the comment at the top of the file, which a designer has no reason to open.

The names do not carry enough on their own. `_delayedVisualTransform` does not say what it is delayed against, and `_pickupAnimation` does not hint that the sequence also plays on a drop. There is a trap as well: the delayed visual is placed at zero local position and rotation when it rejoins, so an offset authored on it in the prefab disappears. That belongs next to the field, because that is where the mistake gets made.

I move that knowledge into `Tooltip` attributes, one per field, and group the fields under Visuals, Pickup and Drop headers. The delay's summary goes, because the tooltip now says the same thing and two copies would drift apart. Field names, types and the `0f` default stay exactly as they are. That matters, since Unity serializes by field name and existing prefabs have to keep their values. I considered clearer names with a rename attribute, but the tooltips give the clarity without touching stored data.

Tooltips cover setup but not tuning. The hard part of this component is what happens between the pickup and the rejoin: the visual sits in a socket while the delayed visual waits at the last free pose. That pose lives in two private fields, `_lastDroppedVisualPosition` and `_lastDroppedVisualRotation`, which are copied from the delayed visual's world pose. The pickup state is a private bool too. None of it appears in the normal Inspector, so a delay that feels wrong has to be judged by eye.

The Scene view is the natural place for this, because the data is a pose in the world. `OnDrawGizmosSelected` draws a box with a forward ray at the recorded pose and a line from it to the visual, plus a text at the visual. I choose the selected variant over `OnDrawGizmos` so that a level with many items does not fill up with boxes and labels. A custom Inspector is the other option, but it needs a separate editor class, and it would show the pose as six numbers rather than as a place.

The text comes from `DescribeVisualState`, and the order of its checks matters. A fixed socket comes first, because pinning the visual means pickup and drop events are ignored from then on. A handled pickup comes next, split by whether the delayed visual has joined. Only after those do I separate an unspawned item, an item held before its pickup event has arrived, and a free one. The pre-pickup case deserves its own wording, since from the outside it looks much like a normal pickup with a long delay.

Joined means that the delayed visual is somewhere under the visual, so I test it with `IsChildOf` instead of comparing the direct parent. A prefab may well nest the delayed visual one level deeper before the first pickup, and a strict parent check would paint that item as detached although nothing is wrong with it. The same property picks the colour, green when joined and yellow when detached, so text and colour cannot disagree.

Take an item picked up from (2, 0, 1) with a delay of 0.3, whose visual is now in a socket at (0, 1.5, 0). With the present code, selecting it draws nothing from this component. With the new code there is a yellow box at (2, 0, 1), a line from it to (0, 1.5, 0), and the text "In socket, delayed visual waiting to join". Once the delayed visual rejoins, the box turns green and the text shortens to "In socket", while the box stays where the item was picked up.

A second example is the authored offset. Suppose a spawned item that has never been picked up has its delayed visual under the visual but 0.1 to one side. The present code gives no sign of that. The new drawing puts the box at the delayed visual's position, with a 0.1 line back to the visual and the text "Free". Together with the tooltip, that makes an offset which will not survive a pickup fairly easy to spot.

Edit mode needs care. Before `Awake` has run, both pose fields hold default values, so drawing them would put a meaningless box at the world origin. Returning early while `_item` is null avoids this, and it also covers a prefab opened for editing during play, where `Awake` has not run on that copy. I check both transforms too, because an unassigned reference should not make the Scene view throw on every repaint. For a pinned item the recorded pose goes stale, so only the text is drawn, and the `AttachToSocket` summary says so.

`Handles` lives in the editor assembly, so the label call sits inside `#if UNITY_EDITOR`; without that, a player build would not compile. The `Gizmos` calls are safe in a build, and the method is simply never invoked there. Nothing in the drawing writes to the item, the transforms or the tweens, so pickup, drop and socket behaviour are the same whether or not an item is selected. The skull code reads `VisualTransform` to set up the first-person view, and that property is unchanged.

A test of the drawn pixels would not earn its keep. What I would pin down is a player build that compiles, and an existing item prefab that opens with its delay and references intact. In play mode I would then walk one item through free, pickup, rejoin and drop, and attach another to a fixed socket, checking the text at each step. The item root has to be the selected object, since the visual leaves its hierarchy when it moves to a socket.

@@ -6,6 +6,8 @@
  * pose is tweened back to zero. LateUpdate keeps recording the free pose and holds the delayed
  * visual still while the item is held but PickedUp hasn't been handled yet. AttachToSocket pins
  * the visual to a fixed socket, after which pickup and drop events are ignored.
+ * While the item root is selected in play mode, the Scene view shows the recorded free pose, a line
+ * from it to the visual and a short text with the current state.
  */
 using GodspearP.GTween;
 using GodspearP.TweeningAnimations;
@@ -18,14 +20,23 @@
     {
         public Transform VisualTransform => _visualTransform;
 
+        [Header("Visuals")]
+        [Tooltip("Root of the item's visuals. Moves to the holder's socket on pickup. After a drop it " +
+            "returns to its original parent and ends at zero local position and rotation.")]
         [SerializeField] private Transform _visualTransform;
+        [Tooltip("Part of the visuals that stays where the item lay until the delay below has passed. " +
+            "It is then placed at zero local position and rotation under the visual transform, so an " +
+            "offset set on it in the prefab is lost.")]
         [SerializeField] private Transform _delayedVisualTransform;
-        /// <summary>
-        /// Seconds before the delayed visual is re-parented under the visual transform after a
-        /// pickup.
-        /// </summary>
-        [SerializeField] private float _setInSocketDelay = 0f;        
+
+        [Header("Pickup")]
+        [Tooltip("Seconds after a pickup before the delayed visual joins the visual transform in the socket.")]
+        [SerializeField] private float _setInSocketDelay = 0f;
+        [Tooltip("Plays on pickup, and in reverse on drop.")]
         [SerializeField] private AnimationSequence _pickupAnimation;
+
+        [Header("Drop")]
+        [Tooltip("Tween settings for the visual's return from the socket to the item.")]
         [SerializeField] private LeanTweenData _dropTweenData;
 
         private Item _item;
@@ -44,6 +55,13 @@
         /// item comes back free, the detached delayed visual is put back under the visual.
         /// </summary>
         private bool _isWaitingForPickupRender;
+
+        /// <summary>
+        /// Edge length of the box drawn at the recorded free pose.
+        /// </summary>
+        private const float PoseGizmoSize = 0.2f;
+        private static readonly Color JoinedGizmoColor = Color.green;
+        private static readonly Color DetachedGizmoColor = Color.yellow;
 
         private void Awake()
         {
@@ -102,6 +120,26 @@
             }
 
             CaptureDroppedVisualPose();
+        }
+
+        private bool IsDelayedVisualJoined => _delayedVisualTransform.IsChildOf(_visualTransform);
+
+        /// <summary>
+        /// Text drawn at the visual while the item is selected. A fixed socket comes first because
+        /// pickup and drop events are ignored once it is set.
+        /// </summary>
+        private string DescribeVisualState()
+        {
+            if (_fixedSocket != null) return "Fixed socket";
+
+            if (_isPickedUpVisually)
+            {
+                return IsDelayedVisualJoined ? "In socket" : "In socket, delayed visual waiting to join";
+            }
+
+            if (!_item.IsSpawned) return "Not spawned";
+
+            return _isWaitingForPickupRender ? "Held, waiting for pickup event" : "Free";
         }
 
         private void CaptureDroppedVisualPose()
@@ -194,7 +232,8 @@
 
         /// <summary>
         /// Cancels running animations and puts both transforms at zero local pose under the given
-        /// socket.
+        /// socket. The recorded free pose is no longer updated after this, so the Scene view shows
+        /// only the state text.
         /// </summary>
         public void AttachToSocket(Transform socket)
         {
@@ -206,5 +245,26 @@
             _visualTransform.localPosition = Vector3.zero;
             _visualTransform.localRotation = Quaternion.identity;
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // _item is set in Awake. Before that no pose has been recorded, so nothing is drawn.
+            if (_item == null || _visualTransform == null || _delayedVisualTransform == null)
+            {
+                return;
+            }
+
+#if UNITY_EDITOR
+            UnityEditor.Handles.Label(_visualTransform.position, DescribeVisualState());
+#endif
+            if (_fixedSocket != null) return;
+
+            Gizmos.color = IsDelayedVisualJoined ? JoinedGizmoColor : DetachedGizmoColor;
+            Gizmos.DrawLine(_lastDroppedVisualPosition, _visualTransform.position);
+            Gizmos.matrix = Matrix4x4.TRS(_lastDroppedVisualPosition, _lastDroppedVisualRotation, Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, Vector3.one * PoseGizmoSize);
+            Gizmos.DrawRay(Vector3.zero, Vector3.forward * PoseGizmoSize);
+            Gizmos.matrix = Matrix4x4.identity;
+        }
     }
 }
